Banner handlers react to callbacks that belong to other banners. With two handlers alive, one click is counted twice, one banner's failed load also cancels the other's pending load, and a handler that has no banner still counts and announces loads. Clicks and failures should affect only the handler whose banner they name. Load callbacks carry no ad unit, so it is enough that handlers without a banner ignore them. Asking for a position MoPub cannot place should create and show nothing and leave the handler's state as it was. Otherwise counters and load state cannot be trusted.

The header comment states the weakness outright: the callbacks are not filtered by ad unit, so every banner callback reaches every instance. That does no harm while one handler exists. With two, each callback runs once per handler, and each handler behaves as though the callback were about its own banner.

The click handler is the simplest case. It receives adUnit, never looks at it, and increments bannerClickCount on a shared singleton. Suppose one handler has ad unit "unitA" and another has "unitB", both with banners up. A click on the first raises the callback with "unitA", both handlers run, and the count goes from 0 to 2. With the ad unit compared, only the first handler increments and the count goes from 0 to 1.

The failure handler has the same gap, with a worse effect. If both handlers are in Loading and "unitB" fails, both go to NONE today, because the only condition is their own state. The "unitA" request is still outstanding, yet its handler now says nothing is pending. The comment there explains that NONE lets the next LoadAD through, so a second createBanner can follow while the first is still in flight. Under the new condition, "unitB" goes to NONE and "unitA" stays in Loading until its own result arrives.

Loads are harder, because the callback passes only a height. Nothing in it can be compared with m_AdUnitID. What a handler does know is whether it has asked for a banner at all. One that never did, or that has destroyed its banner, cannot own the load, yet today it still adds to the load count and sends OnAdLoadEvent under its own name. Turning those handlers away is certain to be right, so that is where I draw the line.

I considered going further and crediting a load to whichever request has waited longest. Nothing here says MoPub answers in request order, and a wrong guess would mark one banner Showing while leaving the other in Loading. Two handlers that both have banners therefore still both take a load callback, as they do now. I would rather state that limit in the header comment than hide it behind a guess that can leave a handler stuck.

The obvious test for having a banner is the state field, but it is the wrong one. A failed load puts the state back to NONE without destroying anything, and MoPub probably retries by itself on its refresh timer. If NONE meant "no banner", a load arriving after such a retry would lose its count and event, which today it gets. So I want a separate flag, m_HasBanner, that turns true when a banner is requested and false only in DestroyAD. A load after a failure is then still counted and announced, and the state remains NONE as it does now, since only Loading moves to Showing.

For clicks and failures I combine the flag with the ad unit comparison in one small helper, IsOwnBanner. The unit alone would separate most handlers, but two could be configured with the same unit, and then an idle one would count the other's clicks. Requiring a banner as well removes that case. If both share a unit and both have banners, they still cannot be told apart. The cost is that a click delivered after DestroyAD is no longer counted, which I accept because the handler has given that banner up.

LoadAD has to change too, because filtering exposes a fault in it. It sets Loading before looking at the position, and the default branch of the switch merely breaks. A position with no mapping therefore leaves the handler in Loading although no banner was created. Today another banner's load or failure can knock it out of that state by accident. Once foreign failures are ignored, and foreign loads are ignored by handlers without a banner, nothing short of DestroyAD would clear it. The filter would turn an occasional nuisance into a permanent one.

The CustomDefine branch errs in the other direction. It writes NONE on the reasoning that nothing is loading or shown, but if the handler is in Showing from an earlier request, that banner has not been touched. For example, LoadAD with CustomDefine from Showing gives NONE today, while after the change it stays Showing. From NONE the result is NONE both before and after. I treat unmapped positions the same way: return before anything is set, so no request is made and nothing is shown.

To get that order, the switch only chooses a MoPubAdPosition, and a single createBanner call follows it. Setting the flag next to each of the seven existing calls would also work, but a position added later could easily miss it. With one call, having a banner and asking for one cannot drift apart. The pairs themselves stay as they are: Top still maps to TopCenter, Bottom to BottomCenter, Center to Centered. I set the flag and the Loading state before the call, so a callback raised from inside createBanner is already recognised as the handler's own.

One assumption needs checking against the plugin in use: that the string given to the failure and click callbacks is exactly the ad unit id passed to createBanner. The parameter name says so, but these handlers have never depended on it. If some platform delivered an error text there instead, the comparison would reject the handler's own failures and leave it in Loading. That deserves a look on each target platform.

Tests should build two handlers with different units and raise the callbacks. One click must add one to the count, a failure for one unit must leave the other in Loading, and a load must produce no event from a handler that never requested a banner or has destroyed it. A load after a failure must still be announced. Finally, CustomDefine and an out-of-range position should each be requested from NONE and from Showing, with the state unchanged every time and no banner created.

@@ -2,7 +2,9 @@
  * Drives one MoPub banner through a state field inherited from the base handler. LoadAD marks the
  * state Loading, asks MoPub to create the banner at the mapped position and shows it.
  * MoPubManager's static load, fail and click events then move the state on and update counters.
- * These callbacks are not filtered by ad unit, so every banner callback reaches every instance.
+ * Every callback reaches every instance. Failures and clicks name an ad unit, so only the instance
+ * whose banner it is acts on them. Loads carry just a height: instances without a banner ignore
+ * them, but if several instances have a banner, each of them takes the load as its own.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class MoPubBannerHandler : MoPubAdHander
     {
+        // True from the moment a banner is requested until DestroyAD. Kept apart from m_AdState,
+        // because a failed load resets the state to NONE without destroying the banner.
+        private bool m_HasBanner = false;
+
         public MoPubBannerHandler(string adName, MoPubAdsConfig config)
             : base(adName,config)
         {
@@ -34,16 +40,26 @@
             }
         }
 
+        private bool IsOwnBanner(string adUnit)
+        {
+            return m_HasBanner && adUnit == m_AdUnitID;
+        }
+
         private void HandleOnAdOpened(string adUnit)
         {
+            if (!IsOwnBanner(adUnit))
+            {
+                return;
+            }
             TSingleton<AdAnalysisMgr>.S.bannerClickCount++;
         }
 
         private void HandleOnAdFailedToLoad(string adUnit)
         {
-            // Only a pending load is reset to NONE, which lets the Loading guard in LoadAD accept
-            // the next request; a failure in any other state leaves the state untouched.
-            if (m_AdState == AdState.Loading)
+            // Only this banner's own pending load is reset to NONE, which lets the Loading guard in
+            // LoadAD accept the next request; a failure of another banner, or one in any other
+            // state, leaves the state untouched.
+            if (IsOwnBanner(adUnit) && m_AdState == AdState.Loading)
             {
                 m_AdState = AdState.NONE;
             }
@@ -51,8 +67,14 @@
 
         private void HandleOnAdLoaded(float height)
         {
+            // The callback does not say which banner was loaded, but without a banner of its own
+            // this handler cannot be the one concerned.
+            if (!m_HasBanner)
+            {
+                return;
+            }
             // The state moves to Showing only from Loading, but the load count and OnAdLoadEvent
-            // below are sent for every banner load callback, whatever the state.
+            // below are sent in any state, so refreshes and loads after a failure count as well.
             if (m_AdState == AdState.Loading)
             {
                 m_AdState = AdState.Showing;
@@ -73,31 +95,36 @@
             {
                 return;
             }
-            m_AdState = AdState.Loading;
 
+			MoPubAdPosition bannerPosition;
 			switch (position)
 			{
-			case AdPosition.Top: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.TopCenter);
+			case AdPosition.Top: bannerPosition = MoPubAdPosition.TopCenter;
 				break;
-			case AdPosition.Bottom: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.BottomCenter);
+			case AdPosition.Bottom: bannerPosition = MoPubAdPosition.BottomCenter;
 				break;
-			case AdPosition.TopLeft: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.TopLeft);
+			case AdPosition.TopLeft: bannerPosition = MoPubAdPosition.TopLeft;
 				break;
-			case AdPosition.TopRight: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.TopRight);
+			case AdPosition.TopRight: bannerPosition = MoPubAdPosition.TopRight;
 				break;
-			case AdPosition.BottomLeft: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.BottomLeft);
+			case AdPosition.BottomLeft: bannerPosition = MoPubAdPosition.BottomLeft;
 				break;
-			case AdPosition.BottomRight: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.BottomRight);
+			case AdPosition.BottomRight: bannerPosition = MoPubAdPosition.BottomRight;
 				break;
-			case AdPosition.Center: MoPub.createBanner(m_AdUnitID, MoPubAdPosition.Centered);
+			case AdPosition.Center: bannerPosition = MoPubAdPosition.Centered;
 				break;
-			// MoPub has no custom position: no banner is created, so nothing is loading or shown.
+			// MoPub has no custom position, and an unmapped one cannot be placed either: no banner
+			// is requested, so the state of an earlier banner stays as it is.
 			case AdPosition.CustomDefine:
-				m_AdState = AdState.NONE;
+			default:
 				return;
-			default:
-				break;
 			}
+
+            // Both are set before createBanner, so that a callback raised during the call is
+            // already recognised as this handler's own.
+            m_HasBanner = true;
+            m_AdState = AdState.Loading;
+            MoPub.createBanner(m_AdUnitID, bannerPosition);
 
             // Makes the banner visible right away; for example, AdPosition.Bottom creates a
             // BottomCenter banner and then shows it.
@@ -121,6 +148,8 @@
             // Resetting to NONE after destroying lets a later LoadAD pass its Loading guard and
             // create a new banner.
             MoPub.destroyBanner(m_AdUnitID);
+            // From here on, banner callbacks no longer concern this handler.
+            m_HasBanner = false;
             m_AdState = AdState.NONE;
             return true;
         }
